The header of the DDA export can only be filled with strings the caller has already shaped for the layout. Each caller must strip the company's CPF or CNPJ and pick the matching type, separate check digits, shorten names, and format date and time to exact widths, and nothing notices a mistake. Let callers hand over the plain values and have the header put them in layout form. A document, account or sequence number that cannot fit should be refused, a missing agency digit should become zero, and over-long names should be cut. Setting the fields directly must keep working as today.

The header is a set of properties, all but one of them strings, tagged with column spans, and the company, account and generation fields are plain auto-properties. Whatever the caller assigns is what the property holds. The knowledge of how a value has to look therefore lives partly in the attributes here and partly in whichever code fills the header. A document number, an account with its digit and a moment in time all have to be turned into strings first, and the class neither helps with that nor checks the result.

The date and time are the clearest case. DataGeracao spans columns 144 to 152 and HoraGeracao 152 to 158, and neither declares a pad side or character. If a caller formats 09:07:02 without the leading zero, it stores "90702" where six characters are needed. Nothing in the property objects. What the line writer does with a short unpadded value is decided outside these lines, but probably the later columns move or the time is misread. The existing comment mentions the missing padding without saying what it demands, so I also spell out that both values must arrive complete.

The registration number has a different trap. It is left-padded with '0' over 14 columns, and the type of registration is a separate field that has to agree with it. Passing "12.345.678/0001-95" today stores all 18 characters, punctuation included, in a 14-column field, and the type stays whatever the caller set. With the new method the same input becomes "12345678000195" and the type becomes "2". An input of "123.456.789-09" becomes "12345678909" with type "1", and the padding already declared on the field is meant to fill the other three columns. The codes "1" and "2" are the usual convention in Brazilian bank layouts; they still have to be checked against the bank's own manual.

I keep letters as well as digits when stripping the document. Keeping only digits looks simpler, but a CNPJ containing three letters would then shrink to eleven characters and be taken for a CPF, which is worse than a refusal. Any length other than 11 or 14 is refused, so a CPF that lost its leading zero by being stored as a number fails at once. I do not verify the document's check digits: that is a question about company data, not about the form of this line.

For the account, the number goes into twelve zero-padded columns and its digit into one column with no padding. An account such as "13001234-5" has to be split by the caller today. If the whole string goes into NumeroContaCorrente, the hyphen goes with it and the digit field stays unset. The new method stores "13001234" and "5". It insists on the account digit because its column has no fill character, while an agency given as "3456" without a digit gets "0". The patterns also carry the widths, five characters for the agency and twelve for the account, so a number that is too long never reaches the fields.

Names are treated more gently. Both have 30 columns and are padded on the right, but padding only helps short values, and nothing here shortens a long one. Company names beyond 30 characters are ordinary, so refusing them would block legitimate exports. The method keeps the first 30 characters and leaves shorter names as they are for the declared padding to complete.

The sequence number is different again, because cutting it would change its meaning. Sequencial has six columns, so the accepted range is 1 to 999999 and anything else raises an ArgumentOutOfRangeException. For 12 the property holds "12", and the left padding is still what is meant to make it 000012. I take the moment and the sequence together, since both describe one generated file, and offer a constructor with the same two arguments that delegates to the method. The DateTime is written as given, with no time zone conversion, so choosing local time remains with the caller.

I considered putting the conversions into the property setters, since every caller would then benefit without changing. That would alter what existing code gets: a value assigned today is read back unchanged, and a setter that strips, cuts or throws breaks that. Separate methods leave the properties, their attributes and the parameterless constructor alone. I also prefer methods to additional DateTime or int properties, because the line is probably built by looking at this class's properties, and I do not want to add any that the writer would have to ignore.

The three checking methods validate before they assign anything, so a refused document, account or sequence leaves the header as it was. The date and time are formatted with the invariant culture, because under a culture with another calendar the year could otherwise come out differently. The only imports needed are from the standard library.

A test should pin the stored properties for both document kinds, a ten-character document being refused, and an account with and without its digit. It should also cover an agency without a digit, names of 30 and 31 characters, and the sequence limits 0, 1, 999999 and 1000000. For 5 March 2024 at 09:07:02 it should expect "05032024" and "090702". A last case should set the properties directly and read them back, to show that this path is untouched.

@@ -3,9 +3,14 @@
  * property per field. Each property is tagged with its order and its start and end column, plus a
  * pad side and character where a field may be shorter than its span. Constants such as the bank
  * number "033", the lot "0000", CodigoRemessa "1" and VersaoLayout "060" are get-only
- * initializers. Company, account and generation data are set by the caller. Spans are contiguous
- * from column 1 to 241, so changing one width shifts every later field.
+ * initializers. Company, account and generation data are set by the caller, either field by field
+ * or through the Definir methods, which take plain values and put them in layout form. Spans are
+ * contiguous from column 1 to 241, so changing one width shifts every later field.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Santander.Arquivo
@@ -14,6 +19,11 @@
     {
         public HeaderArquivo() : base("", false, false)
         {
+        }
+
+        public HeaderArquivo(DateTime geracao, int sequencial) : this()
+        {
+            DefinirGeracao(geracao, sequencial);
         }
 
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
@@ -32,6 +42,19 @@
         /// </summary>
         [ValorTexto(Indice = 6, PosicaoInicial = 19, PosicaoFinal = 33, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroInscricaoEmpresa { get; set; }
+        /// <summary>
+        /// Takes a CPF or CNPJ, with or without punctuation, and sets the number together with its
+        /// TipoInscricaoEmpresa: "1" for a CPF, "2" for a CNPJ.
+        /// </summary>
+        public void DefinirInscricaoEmpresa(string documento)
+        {
+            var numero = string.Concat(documento.Where(char.IsLetterOrDigit));
+            if (numero.Length != 11 && numero.Length != 14)
+                throw new ArgumentException("Informe um CPF (11) ou CNPJ (14).", nameof(documento));
+
+            TipoInscricaoEmpresa = numero.Length == 11 ? "1" : "2";
+            NumeroInscricaoEmpresa = numero;
+        }
         [ValorTexto(Indice = 7, PosicaoInicial = 33, PosicaoFinal = 53, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string CodigoConvenioBanco { get; set; }
         [ValorTexto(Indice = 8, PosicaoInicial = 53, PosicaoFinal = 58, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
@@ -46,6 +69,22 @@
         public string NumeroContaCorrente { get; set; }
         [ValorTexto(Indice = 11, PosicaoInicial = 71, PosicaoFinal = 72)]
         public string NumeroDigitoVerificadorConta { get; set; }
+        /// <summary>
+        /// Splits "number-digit" values over the agency and account fields. Only the agency digit
+        /// may be left out, and is then "0"; the account digit has no padding to replace it.
+        /// </summary>
+        public void DefinirConta(string agencia, string conta)
+        {
+            var partesAgencia = Regex.Match(agencia, "^([0-9]{1,5})(?:-([0-9X]))?$");
+            var partesConta = Regex.Match(conta, "^([0-9]{1,12})-([0-9X])$");
+            if (!partesAgencia.Success || !partesConta.Success)
+                throw new ArgumentException("Informe agencia (99999 ou 99999-9) e conta (999999999999-9).");
+
+            CodigoAgenciaMantenedoraConta = partesAgencia.Groups[1].Value;
+            NumeroDigitoVerificadorAgencia = partesAgencia.Groups[2].Success ? partesAgencia.Groups[2].Value : "0";
+            NumeroContaCorrente = partesConta.Groups[1].Value;
+            NumeroDigitoVerificadorConta = partesConta.Groups[2].Value;
+        }
         [ValorTexto(Indice = 12, PosicaoInicial = 72, PosicaoFinal = 73)]
         public string NumeroDigitoVerificadorContaAgencia { get; } = new string(' ', 1);
         /// <summary>
@@ -55,18 +94,38 @@
         public string NomeEmpresa { get; set; }
         [ValorTexto(Indice = 14, PosicaoInicial = 103, PosicaoFinal = 133, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NomeBanco { get; set; }
+        /// <summary>
+        /// Sets both names, cutting each to its 30 columns.
+        /// </summary>
+        public void DefinirNomes(string empresa, string banco)
+        {
+            NomeEmpresa = empresa.Length > 30 ? empresa.Substring(0, 30) : empresa;
+            NomeBanco = banco.Length > 30 ? banco.Substring(0, 30) : banco;
+        }
         [ValorTexto(Indice = 15, PosicaoInicial = 133, PosicaoFinal = 143)]
         public string Filler2 { get; } = new string(' ', 10);
         [ValorTexto(Indice = 16, PosicaoInicial = 143, PosicaoFinal = 144)]
         public string CodigoRemessa { get; } = "1";
         /// <summary>
         /// DataGeracao and HoraGeracao set no pad side or character, and their spans are 8 and 6
-        /// columns.
+        /// columns, so both must arrive complete, as ddMMyyyy and HHmmss.
         /// </summary>
         [ValorTexto(Indice = 17, PosicaoInicial = 144, PosicaoFinal = 152)]
         public string DataGeracao { get; set; }
         [ValorTexto(Indice = 18, PosicaoInicial = 152, PosicaoFinal = 158)]
         public string HoraGeracao { get; set; }
+        /// <summary>
+        /// Sets date, time and Sequencial, which must fit its 6 columns.
+        /// </summary>
+        public void DefinirGeracao(DateTime geracao, int sequencial)
+        {
+            if (sequencial < 1 || sequencial > 999999)
+                throw new ArgumentOutOfRangeException(nameof(sequencial));
+
+            DataGeracao = geracao.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            HoraGeracao = geracao.ToString("HHmmss", CultureInfo.InvariantCulture);
+            Sequencial = sequencial.ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Sequencial is a string over 6 columns, left-padded with '0', so "12" is meant to appear
         /// as 000012.
